The login popup performs the whole sign-in on a thread-pool worker, and that worker also drives the interface directly. It shows message boxes, clears the password box, hides the wait notification, closes the popup, switches to the home page, opens the daily claim popup and updates menu visibility. None of that runs on the thread that updates and draws the scene. Only the network and account work should stay in the background. Every visible consequence of a login, on success and on failure, should be applied from the popup's own update, in the same order and with the same messages as today.

Once the SyncPopup reports success, the popup reopens itself, sets `onLogin`, shows the wait notification and queues a lambda on `ThreadPool`. The lambda does several things in turn. It creates an `SCClient` and blocks on authentication, then on the save game download. It merges server values into `rootScene.AccountData`, uploads the result and picks the player. After that it flags the account for saving, hides the wait notification, clears `onLogin`, closes the popup, switches tab, may open the daily claim popup, and finally calls `UpdateMenuVisibility`. On the failure branches it calls `ShowMessageBox`, and for a failed authentication it also sets `passwordTextBox.Text`.

The problem is that a large share of that lambda is interface work running on a pool thread. Scene changes, popups and text box contents are almost certainly expected to change only on the thread that calls `Update` and draws. When the worker changes them, it races with that thread, and the popup stack, button bar and text box may be read half-changed. The blocking calls are the reason the worker exists. Everything after them that touches controls or navigation does not need it.

I want a clear split. The worker does what it already does with the client and with account data, and it records what the interface should do. The popup then applies that record the next time its `Update` runs. `Update` already checks `onLogin` first and returns early while a login runs, so it is the natural place to pick up the outcome. I change it so that, while `onLogin` is true, it first looks for a handed-over outcome and applies it. It still skips `base.Update()` in that state, as it does today.

The handover is a single `Action` field, `pendingLoginResult`, guarded by a private lock object. The worker stores the closure through `PostLoginResult`. `ApplyPendingLoginResult` swaps the field for null inside the lock and invokes the closure outside it. I prefer one delegate to a general queue of UI callbacks. A login produces exactly one outcome, and a queue would invite scattering more cross-thread calls through the worker. Invoking outside the lock keeps the UI work free of any contention with a worker that might finish at the same moment.

The closure calls a new method, `FinishLogin`, which takes four values: the success flag, an optional error text, whether the password box must be cleared, and whether the server rejected the upload with the `messagetext_server_accountdata_tonew` status. The worker fills three plain locals (`errorText`, `clearPassword`, `accountTooNew`) in the branches where it used to show boxes or touch the text box. It still builds the error text itself with `Localization.Get`, because the text depends on `client.StatusText`, and the client is disposed before the outcome is applied. Resolving the string on the worker matches what it already does today.

Inside `FinishLogin` the order follows the present lines. The upload-rejected info box comes first; it could only appear on the success path before navigation. Then comes an error box, if there is one, with the `messageheader_error` header. Then the password box is cleared when authentication failed. After that come `HideWaitNotification(true)` and `onLogin = false`, then the success navigation with the daily claim popup and its `CloseDelegate`, and last `UpdateMenuVisibility(rootScene.Player.TutorialState)`. These are the same calls with the same arguments, only on a different thread.

Some work deliberately stays on the worker: the credentials copied into the authenticator, the account merge, the upload, the new-day resets including `UpdateLastResetTime`, the choice of character, client disposal, the premium gold skin and `SaveAccountData = true`. Moving the merge would split the download–merge–serialize–upload–apply sequence across threads. `GetAccountXmlText` needs the merged data between two blocking network calls, so that split would stall the worker or the UI. The account data is also not shown by this popup while `onLogin` holds. Keeping `SaveAccountData = true` ahead of the handover keeps its place before the wait notification is hidden, as now.

Take a wrong password. Authentication fails, and `client.StatusText` holds some localization key. Today the worker shows a box titled by `messageheader_error`, with the localized status, a literal backslash-n and the localized retry hint, and then empties the password box. Both happen from the pool thread. Then, still on the worker, it disposes the client, flags saving, hides the wait notification and clears `onLogin`; `loginSuccessful` is false, so it only updates menu visibility. In the new version the worker records the same text and `clearPassword = true`, disposes the client, flags saving and posts. On the next `Update` the popup shows the identical box, empties the password box, hides the wait notification, clears `onLogin` and updates menu visibility.

Take a successful login with two characters and `LastPlayedCharakterId` equal to 2. Both today and afterwards the worker sets the player to `CharacterList[0]`, because 2 is not below the count of 2. Say the upload is confirmed and `IsNewDay` is true. The daily flags reset, the refills refresh, and the gold increases by `ExtraGold`, all on the worker as before. What moves is the tail. `ClosePopupScene`, `SwitchTab(typeof(MainPage), typeof(MainHomePage))` and, when `IsAnyRewardClaimable()` holds, the daily claim popup now happen inside `Update` instead of on the pool thread.

There is a delay of at most one frame between the worker finishing and the outcome appearing. During that frame `onLogin` is still true, so a second press on the login button is still ignored by `OnLogin`, exactly as it is while the worker blocks. I also have to correct the doc comment on `onLogin`. It currently says the flag lasts until the background login finishes and that `Update` simply returns early. Now the flag lasts until the outcome has been applied, and `Update` does one thing while it is set.

The design leans on one assumption: the root scene keeps calling this popup's `Update` while it is open behind the wait notification. The success delegate reopens the popup with `OpenPopupScene(this)` right before queuing the work, so this is probably the case, but it still has to be checked. Suppose the popup were closed some other way before the outcome arrived. The pending closure would then wait in the field until the popup is updated again, and would be applied then. That seems better than today's behaviour, where the worker closes whatever popup is on top at that moment.

Some comments have to change with the code. The comments in the tonew branch and in both failure branches describe boxes being shown directly; they now describe the outcome being recorded. The closing comments about the busy state and navigation move into `FinishLogin` unchanged in substance. The one above the save flag now says the messages and navigation are left to the UI thread.

A test should pin down a few things. Before `Update` runs after the worker completes, no message box has opened, the password box still holds its text and `onLogin` is still true. After one `Update`, the failed-authentication case shows the error box, the password box is empty and `onLogin` is false. In the success case the home page is active, and the daily claim popup is open exactly when a reward is claimable. A second `Update` must not apply the outcome again, because the field is cleared on the first swap. The premium skin and the save flag should behave exactly as before on both outcomes.

Nothing outside this popup has to change. Both the account-creation popup and the root scene obtain it through `GetUIInstance<LoginPopup>()`, and its public surface stays the same: the constructors, `Open`, `Update`, the gamepad methods and `GetActiveElement`. The new fields and methods are private. The server protocol, the hashed password and the stored account format are untouched.

@@ -41,10 +41,18 @@
         TextBox passwordTextBox;
 
         /// <summary>
-        /// Set from the moment the sync succeeds until the background login finishes; Update and
-        /// OnLogin both return early while it is true.
+        /// Set from the moment the sync succeeds until the outcome of the background login has been
+        /// applied; OnLogin returns early while it is true, and Update only applies that outcome.
         /// </summary>
         bool onLogin;
+
+        /// <summary>
+        /// Outcome of the background login, handed from the worker to the next Update so that
+        /// messages, controls and scene changes are only touched on the UI thread. Guarded by
+        /// loginResultLock.
+        /// </summary>
+        Action pendingLoginResult;
+        readonly object loginResultLock = new object();
 
         /// <summary>
         /// Index of the text box focused by gamepad: 0 is the email box, 1 the password box; the
@@ -128,9 +136,41 @@
 
         public override void Update()
         {
-            // While the background login runs, the popup's own update is skipped entirely.
-            if (onLogin) return;
+            // While the background login runs, the popup's own update is skipped; only an outcome
+            // already handed over by the worker is applied here.
+            if (onLogin)
+            {
+                ApplyPendingLoginResult();
+                return;
+            }
             base.Update();
+        }
+
+        /// <summary>
+        /// Takes the outcome posted by the login worker, if any, and runs it on the calling (UI)
+        /// thread. The field is cleared under the lock, so each outcome is applied once.
+        /// </summary>
+        void ApplyPendingLoginResult()
+        {
+            Action result;
+            lock (loginResultLock)
+            {
+                result = pendingLoginResult;
+                pendingLoginResult = null;
+            }
+            if (result != null)
+                result();
+        }
+
+        /// <summary>
+        /// Called from the login worker to hand its outcome to the next Update.
+        /// </summary>
+        void PostLoginResult(Action result)
+        {
+            lock (loginResultLock)
+            {
+                pendingLoginResult = result;
+            }
         }
 
         void OpenKeyboard(BaseControl sender)
@@ -247,6 +287,11 @@
                 System.Threading.ThreadPool.QueueUserWorkItem(s =>
                 {
                     bool loginSuccessful = true;
+                    // Messages and control changes found by the worker are only recorded here and
+                    // applied on the UI thread once the outcome reaches Update.
+                    string errorText = null;
+                    bool clearPassword = false;
+                    bool accountTooNew = false;
                     // A fresh client is created for each attempt; authentication waits up to the
                     // default timeout, and the save game load and upload wait up to the longer
                     // one.
@@ -313,10 +358,10 @@
                                 }
                                 else if (client.StatusText.Equals("messagetext_server_accountdata_tonew"))
                                 {
-                                    // A failed upload whose status is this message key shows the
-                                    // localized text for it; any other upload failure shows
-                                    // nothing.
-                                    Program.RootScene.ShowMessageBox(Localization.Get("messageheader_info"), Localization.Get("messagetext_server_accountdata_tonew"), MessageBoxPopup.MessageButton.OK);
+                                    // A failed upload whose status is this message key is recorded
+                                    // so the localized text for it is shown; any other upload
+                                    // failure shows nothing.
+                                    accountTooNew = true;
                                 }
                             }
 
@@ -335,17 +380,17 @@
                         else
                         {
                             // The save game did not arrive within the long timeout, so an error is
-                            // shown and the login counts as failed.
-                            rootScene.ShowMessageBox(Localization.Get("messageheader_error"), Localization.Get("tilecontent_sariel_login_tryagain"), MessageBoxPopup.MessageButton.OK);
+                            // recorded and the login counts as failed.
+                            errorText = Localization.Get("tilecontent_sariel_login_tryagain");
                             loginSuccessful = false;
                         }
                     }
                     else
                     {
                         // Authentication failed: the localized status text and the retry hint are
-                        // shown, and the password box is cleared.
-                        rootScene.ShowMessageBox(Localization.Get("messageheader_error"), Localization.Get(client.StatusText) + "\\n" + Localization.Get("tilecontent_sariel_login_tryagain"), MessageBoxPopup.MessageButton.OK);
-                        passwordTextBox.Text = "";
+                        // recorded for display, and the password box is marked to be cleared.
+                        errorText = Localization.Get(client.StatusText) + "\\n" + Localization.Get("tilecontent_sariel_login_tryagain");
+                        clearPassword = true;
                         loginSuccessful = false;
                     }
 
@@ -363,37 +408,58 @@
                         rootScene.AccountData.OwnedSkinSet.Add(typeof(Entities.Units.Skins.PlayerSkins.GoldPlayerSkin));
                     }
 
-                    // Account data is flagged for saving and the busy state is cleared on both
-                    // outcomes, before any navigation.
+                    // Account data is flagged for saving on both outcomes; the busy state, the
+                    // messages and any navigation are left to the UI thread.
                     rootScene.SaveAccountData = true;
-                    rootScene.HideWaitNotification(true);
-                    onLogin = false;
-
-                    // On success the popup closes and the home page opens; if a reward can be
-                    // claimed, the daily claim popup opens too, and closing it triggers a
-                    // notification check.
-                    if (loginSuccessful)
-                    {
-                        rootScene.ClosePopupScene();
-                        rootScene.SwitchTab(typeof(MainPage), typeof(MainHomePage));
-                        if (rootScene.IsAnyRewardClaimable())
-                        {
-                            DailyClaimPopup dailyClaimP = rootScene.GetUIInstance<DailyClaimPopup>();
-                            if (dailyClaimP != null)
-                            {
-                                dailyClaimP.CloseDelegate = (BasePopupScene a) =>
-                                {
-                                    Program.RootScene.HookManager.CheckForNotifications();
-                                };
-                                rootScene.OpenPopupScene(dailyClaimP);
-                            }
-                        }
-                    }
-                    // Menu visibility is updated from the current player's tutorial state whatever
-                    // the outcome.
-                    rootScene.HookManager.UpdateMenuVisibility(rootScene.Player.TutorialState);
+                    PostLoginResult(() => FinishLogin(loginSuccessful, errorText, clearPassword, accountTooNew));
                 });
             };
         }
+
+        /// <summary>
+        /// Applies the outcome of a background login on the UI thread: shows the recorded messages,
+        /// clears the password box after a failed authentication, clears the busy state and
+        /// navigates after a successful login.
+        /// </summary>
+        void FinishLogin(bool loginSuccessful, string errorText, bool clearPassword, bool accountTooNew)
+        {
+            if (accountTooNew)
+            {
+                Program.RootScene.ShowMessageBox(Localization.Get("messageheader_info"), Localization.Get("messagetext_server_accountdata_tonew"), MessageBoxPopup.MessageButton.OK);
+            }
+            if (errorText != null)
+            {
+                rootScene.ShowMessageBox(Localization.Get("messageheader_error"), errorText, MessageBoxPopup.MessageButton.OK);
+            }
+            if (clearPassword)
+                passwordTextBox.Text = "";
+
+            // The busy state is cleared on both outcomes, before any navigation.
+            rootScene.HideWaitNotification(true);
+            onLogin = false;
+
+            // On success the popup closes and the home page opens; if a reward can be claimed, the
+            // daily claim popup opens too, and closing it triggers a notification check.
+            if (loginSuccessful)
+            {
+                rootScene.ClosePopupScene();
+                rootScene.SwitchTab(typeof(MainPage), typeof(MainHomePage));
+                if (rootScene.IsAnyRewardClaimable())
+                {
+                    DailyClaimPopup dailyClaimP = rootScene.GetUIInstance<DailyClaimPopup>();
+                    if (dailyClaimP != null)
+                    {
+                        dailyClaimP.CloseDelegate = (BasePopupScene a) =>
+                        {
+                            Program.RootScene.HookManager.CheckForNotifications();
+                        };
+                        rootScene.OpenPopupScene(dailyClaimP);
+                    }
+                }
+            }
+            // Menu visibility is updated from the current player's tutorial state whatever the
+            // outcome.
+            rootScene.HookManager.UpdateMenuVisibility(rootScene.Player.TutorialState);
+        }
     }
 }
